Add-in code often holds an Outlook window, an explorer or an inspector, not the object it wants to work with. Handing such a window to any of the object-based factory methods gives null today, so every caller has to dig through raw interop types first. The factory should accept these windows directly: the application for either window, the open appointment for an inspector, and the current folder, the selection or the single selected appointment for an explorer. A selection holding exactly one appointment should also yield that appointment. Objects accepted today must behave as before, and anything unsuitable must still give null.

Each of the object-based methods makes one type test and wraps the argument if it passes. CreateApplicationFromObject tests for Application, CreateAppointmentItemFromObject for AppointmentItem, CreateFolderFromObject for MAPIFolder and CreateSelectionFromObject for Selection. Anything else comes back as null without a log entry. That is right for an unrelated object, but an Explorer or an Inspector is not unrelated: it is the window through which the user is looking at exactly these things, and it is commonly what event and ribbon code receives.

The cost lands on the caller. To get from a window to a wrapped folder, code has to reference the interop types, cast to Explorer, read CurrentFolder and pass the result on. The point of this factory is to spare callers that contact with interop, so the step from window to content belongs here. It also matters that the interop reads can throw, and the factory already has a policy for exceptions that every caller would otherwise have to repeat.

I want to separate two questions that are currently squeezed into a single expression: which interop object the argument stands for, and how to wrap it. A small private resolver per kind answers the first, and the public method keeps the second. The alternative is to nest more conditionals in the existing return expressions, but for appointments there are four accepted shapes, and that line would become unreadable. Separate public overloads typed on Explorer and Inspector would push the interop types back onto the callers, who only have an object in hand, so I keep the signatures and the parameter names as they are.

In every resolver the type accepted today is tested first and returned unchanged. An AppointmentItem passed to the appointment method is therefore wrapped directly, with no property read before it. Only arguments that currently fail the test reach the new branches, which confines the difference to objects that give null now.

For applications, both window types expose Application, so both resolve. For folders and selections only the explorer has a sensible answer, through CurrentFolder and Selection. An inspector shows one item and has no selection of its own. I could reach for the parent folder of its item, but that is a guess about what the caller means, so an inspector passed to those two methods keeps giving null.

Appointments need the most care. An inspector offers CurrentItem, typed as object, because the window may just as well show a mail or a contact, and a safe cast turns those into null. For an explorer I go through the selection resolver, which also makes a plain Selection acceptable. I take an item only when Count is 1. With two appointments selected there is no reason to prefer the first, and silently picking it could lead a caller to change the wrong meeting. Outlook collections start at 1, so the item to read is selection[1], not index 0.

Take an explorer on a calendar folder with one appointment selected. Under the present lines all four methods return null for it, since it is none of the four tested types. Under the new ones they return wrappers for the application, that appointment, the calendar folder and the selection. If the user selects a second appointment, Count becomes 2: the appointment method returns null, while the other three results are unaffected. An inspector with a mail open gives an application wrapper and null from the other three.

Failure handling stays where it is. The resolvers are called inside the existing try blocks, so a property read that throws, which Outlook may do for Selection in views that have none, ends in the same catch as a failing wrapper constructor and comes out as a null and a warning. A null argument fails every type test and falls through to null without logging. The comment in CreateApplicationFromObject speaks of a single is test and of constructor failures only, and the appointment and folder comments describe the narrower rule, so they have to be reworded, as does the summary at the top.

One consequence deserves a check. Code that passes an arbitrary object and treats null as proof that it is not an appointment or a folder would now see a wrapper for a window, and for a selection in the appointment case. Such probing is probably done on individual items, which behave as they do now, but it should be confirmed before release.

Tests can use simple fakes of the interop interfaces. They should pin down each direct type still being wrapped, an explorer with zero, one and two selected items, a single selected mail giving null, an inspector with an appointment and with a mail, and an inspector giving null for folder and selection. One more case should make an explorer throw from Selection and expect null with a warning, and a null argument should give null with none.

@@ -2,7 +2,9 @@
  * Creates library wrappers over Outlook interop objects: either a fresh Outlook application
  * activated through COM, or wrappers around objects the caller already holds. The object-based
  * methods return null both for an object of the wrong type and for any exception, logging the
- * exception as a warning.
+ * exception as a warning. They also accept an explorer or inspector window and wrap what that
+ * window stands for: its application, its current folder, its selection or its appointment. A
+ * window that has no such object counts as an object of the wrong type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,9 +38,10 @@
         {
             try
             {
-                // A null app fails the is test and returns null without logging. The catch covers
-                // failures inside the wrapper constructor.
-                return (app is Application) ? new BelletorOutlookApplicationImpl((Application)app) : (BelletorOutlookApplication)null;
+                // A null app resolves to null and returns null without logging. The catch covers
+                // failures while reading from a window and inside the wrapper constructor.
+                Application application = ResolveApplication(app);
+                return (application != null) ? new BelletorOutlookApplicationImpl(application) : (BelletorOutlookApplication)null;
             }
             catch (System.Exception ex)
             {
@@ -51,8 +54,10 @@
         {
             try
             {
-                // A mail item or any other non-appointment object yields null, not an exception.
-                return (item is AppointmentItem) ? new BelletorOutlookAppointmentItemImpl((AppointmentItem)item) : (BelletorOutlookAppointmentItem)null;
+                // A mail item, or a window or selection without a single appointment, yields null,
+                // not an exception.
+                AppointmentItem appointment = ResolveAppointmentItem(item);
+                return (appointment != null) ? new BelletorOutlookAppointmentItemImpl(appointment) : (BelletorOutlookAppointmentItem)null;
             }
             catch (System.Exception ex)
             {
@@ -65,9 +70,9 @@
         {
             try
             {
-                // The test is against MAPIFolder, so any object implementing that interface is
-                // accepted.
-                return (folder is MAPIFolder) ? new BelletorOutlookFolderImpl((MAPIFolder)folder) : (BelletorOutlookFolder)null;
+                // Any object implementing MAPIFolder is accepted, and so is an explorer window.
+                MAPIFolder mapiFolder = ResolveFolder(folder);
+                return (mapiFolder != null) ? new BelletorOutlookFolderImpl(mapiFolder) : (BelletorOutlookFolder)null;
             }
             catch (System.Exception ex)
             {
@@ -80,7 +85,8 @@
         {
             try
             {
-                return (selection is Selection) ? new BelletorOutlookSelectionImpl((Selection)selection) : (BelletorOutlookSelection)null;
+                Selection resolved = ResolveSelection(selection);
+                return (resolved != null) ? new BelletorOutlookSelectionImpl(resolved) : (BelletorOutlookSelection)null;
             }
             catch (System.Exception ex)
             {
@@ -88,5 +94,41 @@
                 return null;
             }
         }
+
+        private static Application ResolveApplication(object source)
+        {
+            if (source is Application)
+                return (Application)source;
+            if (source is Explorer)
+                return ((Explorer)source).Application;
+            return (source is Inspector) ? ((Inspector)source).Application : null;
+        }
+
+        private static AppointmentItem ResolveAppointmentItem(object source)
+        {
+            if (source is AppointmentItem)
+                return (AppointmentItem)source;
+            if (source is Inspector)
+                return ((Inspector)source).CurrentItem as AppointmentItem;
+
+            // With several items selected there is no telling which one is meant, so only a
+            // selection of exactly one item counts. Outlook collections start at 1.
+            Selection selection = ResolveSelection(source);
+            return (selection != null && selection.Count == 1) ? (selection[1] as AppointmentItem) : null;
+        }
+
+        private static MAPIFolder ResolveFolder(object source)
+        {
+            if (source is MAPIFolder)
+                return (MAPIFolder)source;
+            return (source is Explorer) ? ((Explorer)source).CurrentFolder : null;
+        }
+
+        private static Selection ResolveSelection(object source)
+        {
+            if (source is Selection)
+                return (Selection)source;
+            return (source is Explorer) ? ((Explorer)source).Selection : null;
+        }
     }
 }
